Titles and descriptions for Tangle movies are only found when the page writes its og:title and og:description meta tags in one exact shape. The property attribute must come before content, double quotes are required, and the tag must end with "/>". Pages that put content first, use single quotes or close the tag with a plain ">" fall back to "Unknown". An empty content value can even pull in a long stretch of the following markup as the name. These tags should be read in any of these shapes, with the same "Unknown" fallback and cleaning as today.

Today the name and description come from two fixed patterns, titleRegex and descriptionRegex. Both expect `<meta`, whitespace, `property="og:…"`, whitespace, `content="(.+?)"`, optional whitespace and then `/>`. The doc comment on titleRegex already admits that property must come before content. The pattern also hardcodes double quotes and the self-closing slash. These are only conventions of one way of writing HTML. Valid markup such as `<meta content="My Film" property="og:title">` does not match, so the movie is named "Unknown" even though the page states its title.

There is a worse case from combining `(.+?)` with RegexOptions.Singleline. Take `<meta property="og:title" content="" />`. The lazy group must consume at least one character, so it takes the closing quote. It then keeps growing until it finds some later `"` followed by `/>`, and newlines do not stop it. If the next tag is `<meta property="og:description" content="Foo" />`, the captured name becomes `" />`, a newline, `<meta property="og:description" content="Foo`. That is a fragment of markup, not an empty value, so the "Unknown" check never fires.

I want to stop treating the tag as one fixed string. I will first find each meta tag, then read its attributes one by one. The tag pattern `<meta\b((?:[^>"']|"[^"]*"|'[^']*')*)>` takes everything up to the closing `>`, but it steps over quoted values, so a `>` inside a quoted content value does not end the tag early. A trailing `/` simply lands inside the captured attribute text, so both `>` and `/>` endings work. The three alternatives start with different characters, so the pattern cannot backtrack badly. The attribute pattern `([\w:-]+)\s*=\s*(?:"([^"]*)"|'([^']*)')` yields a name plus a value from either the double-quoted or the single-quoted group. An empty value shows up as a successful empty group 2, not a runaway match.

I considered relaxing the two existing patterns, by allowing either order through an alternation and making the slash optional. That doubles each pattern and still handles quotes by hand. It also keeps the runaway `.+?`. Parsing attributes separately is shorter to reason about. It also lets title and description share one routine. Today they are two copies of the same five lines that differ only in the regex and the target property. So I will fold them into one private static helper. It takes the page text and the property name, returns the cleaned content of the first matching tag, and falls back to "Unknown". GetMovie then shrinks to two assignments.

The helper keeps the present rules. The first tag whose property equals the requested one wins, as the first regex match did before. An empty or missing content on that tag gives "Unknown". The result always passes through ExtendedFinder.CleanString, including the "Unknown" fallback, which is what the current comment describes. I will carry that comment into the helper's summary. Attribute names and the property value are compared with StringComparison.OrdinalIgnoreCase, since HTML attribute names are case-insensitive and og names in the wild vary in case. The tag regex is case-insensitive for the same reason. The old comments on titleRegex, which describe Singleline and the required attribute order, become false, so I remove them with the fields. They are replaced by comments on the new patterns, and the file header gains a sentence saying that order, quoting and closing style do not matter.

Edge cases. Unquoted attribute values such as `content=Foo` are skipped by the attribute pattern. A tag written that way finds no content and yields "Unknown". That is no worse than today, and I accept it rather than guess where an unquoted value ends. A tag that has content but no property is ignored. A tag with an unterminated quote may make the tag pattern run to a later quote. It still cannot invent a value, because the content is read only from a properly quoted attribute. A null pageContent still throws ArgumentNullException from the regex, as the present Match call does. The id extraction, the feed download and the MovieUrl lookup stay exactly as they are, including the exceptions the header describes.

For the example `<meta content="My Film" property="og:title">`, the present lines give a Name of CleanString("Unknown"). The new lines give CleanString("My Film"). For `<meta property='og:description' content='A short story' />`, the present lines give "Unknown" because of the single quotes, and the new lines give "A short story" after cleaning. For the empty-title page above, the present lines give the markup fragment and the new lines give "Unknown". The description on that page correctly becomes "Foo".

Tests should pin down these cases. They should cover both attribute orders, both quote styles, and endings with and without the slash. They should check an empty content value followed by another meta tag, so the neighbouring tag must not leak into the name. A content value containing `>` should come through intact. Upper-case `META` or `Property` should match. A page with no og tags should still return "Unknown" for both fields. When two og:title tags exist, the first one should win.

Callers see no new members. GetMovie keeps its signature, and ExtendedFinder still constructs the solution as before. The only visible difference is that more pages now yield real titles and descriptions instead of "Unknown" or stray markup.

@@ -1,7 +1,8 @@
 /*
  * Takes the v= id from the URL, lowercases it and downloads an XML player feed from a second host;
  * the first file element in that feed is the movie address. Title and description come from the
- * page's og:title and og:description meta tags, fall back to "Unknown", and pass through
+ * page's og:title and og:description meta tags (attribute order, quote style and a closing "/>" or
+ * ">" do not matter), fall back to "Unknown", and pass through
  * ExtendedFinder.CleanString. There is no try/catch, so network and XML errors, and a feed with no
  * file element, propagate to the caller as exceptions instead of returning null.
  */
@@ -23,11 +24,15 @@
         /// </summary>
         private static readonly Regex idRegex = new Regex("v=(\\S+?)(?:$|&)", RegexOptions.Compiled);
         /// <summary>
-        /// Singleline lets the content value span line breaks. The property attribute must come
-        /// before content, as in the pattern.
+        /// Captures the attribute text of a meta tag. Quoted values are stepped over, so a "&gt;"
+        /// inside a value does not end the tag; a trailing "/" ends up in the captured text.
         /// </summary>
-        private static readonly Regex titleRegex = new Regex("<meta\\s+?property=\"og:title\"\\s+?content=\"(.+?)\"\\s*?/>", RegexOptions.Singleline | RegexOptions.Compiled);
-        private static readonly Regex descriptionRegex = new Regex("<meta\\s+?property=\"og:description\"\\s+?content=\"(.+?)\"\\s*?/>", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex metaTagRegex = new Regex("<meta\\b((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// One attribute with a double- or single-quoted value, in any order within the tag.
+        /// Unquoted values are not matched.
+        /// </summary>
+        private static readonly Regex attributeRegex = new Regex("([\\w:-]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.Compiled);
 
         public Movie GetMovie(string url, string pageContent, bool hdIfPossible)
         {
@@ -57,20 +62,38 @@
             var result = new Movie();
             result.MovieUrl = document.GetElementsByTagName("file")[0].InnerText;
 
-            match = titleRegex.Match(pageContent);
-            result.Name = match.Success ? match.Groups[1].Value : "Unknown";
-            if (string.IsNullOrEmpty(result.Name))
-                result.Name = "Unknown";
-            // CleanString is applied to the "Unknown" fallback as well as to matched text.
-            result.Name = ExtendedFinder.CleanString(result.Name);
-
-            match = descriptionRegex.Match(pageContent);
-            result.Description = match.Success ? match.Groups[1].Value : "Unknown";
-            if (string.IsNullOrEmpty(result.Description))
-                result.Description = "Unknown";
-            result.Description = ExtendedFinder.CleanString(result.Description);
+            result.Name = GetMetaContent(pageContent, "og:title");
+            result.Description = GetMetaContent(pageContent, "og:description");
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the content of the first meta tag whose property attribute equals the given
+        /// name, or "Unknown" when there is no such tag or its content is missing or empty.
+        /// CleanString is applied to the "Unknown" fallback as well as to matched text.
+        /// </summary>
+        private static string GetMetaContent(string pageContent, string property)
+        {
+            foreach (Match tag in metaTagRegex.Matches(pageContent))
+            {
+                string tagProperty = null;
+                string content = null;
+                foreach (Match attribute in attributeRegex.Matches(tag.Groups[1].Value))
+                {
+                    string name = attribute.Groups[1].Value;
+                    string value = attribute.Groups[2].Success ? attribute.Groups[2].Value : attribute.Groups[3].Value;
+                    if (string.Equals(name, "property", StringComparison.OrdinalIgnoreCase))
+                        tagProperty = value;
+                    else if (string.Equals(name, "content", StringComparison.OrdinalIgnoreCase))
+                        content = value;
+                }
+
+                if (string.Equals(tagProperty, property, StringComparison.OrdinalIgnoreCase))
+                    return ExtendedFinder.CleanString(string.IsNullOrEmpty(content) ? "Unknown" : content);
+            }
+
+            return ExtendedFinder.CleanString("Unknown");
+        }
     }
 }
